When a server response is only partly readable, the mail, activity and big wheel slot parsers end early and return a shortened or empty list without a word in the log. An award with the wrong number of values also vanishes quietly, both from a mail attachment and from the award list. Nobody can tell a damaged response from one that really holds less. We want each of these losses to appear in the log with the parser, how far it got or which entry was bad, and the cause. The full response must not be dumped, and what callers receive must stay the same.

Three list parsers here end in an empty catch. GetMailBean has `catch { }`, and GetActiveCenterData and GetSlotData have the same thing over two lines. Whatever goes wrong while an entry is read, the list built so far is returned and the exception is gone. A player with five mails and a broken third one gets two mails, and the log gives no reason for it.

There is a second, quieter loss. In GetMailBean a non-empty attachment is copied into Type, ExtraData and Amount only when its numbers have the expected shape; otherwise the mail is still added, just without its reward. getAwardMap likewise adds an award only when the numbers fit and otherwise moves to the next segment. No exception is involved in either case, so even a logging catch would not report them. These need a message at the point where the entry is turned down.

The shortened results themselves are not what I want to change. The mail screen, the level main screen, the activity screen and the big wheel all take these lists as they come, and they probably rely on getting a list rather than an exception. Skipping a bad entry and carrying on would be tempting, but it would alter what players see and could show a wheel with a slot missing from the middle. So the control flow stays and only the reporting is new.

For the catches I write one private helper, LogParseStop, which takes the parser name, the response, the number of entries kept and the exception. The count comes from the list itself. Each of the three parsers adds one item at the end of each pass, so the count equals the number of entries read before the stop. That saves carrying a separate index out of the loop. It does leave one ambiguity: a count of 0 can mean a bad first entry or a response that could not be opened at all. The exception type and message beside it usually settle which one it is.

I leave the response text out of that message because it can hold player mail, and a whole response would also swamp the log. Its length is written instead, or the word null when there is no response. That separates a call made before any data arrived from a call with damaged data. The exception message is still included, and some runtimes quote the offending value in it; I accept that, since it is one field and not the whole response.

LogBadAward covers the malformed awards and quotes only the award string. It writes a warning, not an error, because the parser may well go on and the rest of the result can be fine. The stops use Debug.LogError, the call getAwardMap already makes in its own catch. LevelMainUIController passes stored mail data, and if that can be null before the first fetch, an error will now show there. That should be checked, though the call was already failing silently in that case.

GetSlotData needs slightly different handling. It indexes the three numbers without testing them, so short content throws and the list ends at the previous slot. With only the catch reporting, the log would show an index error and no hint of the content behind it. I therefore test for null or fewer than three numbers just before the slot is built, write the warning, and let the indexing throw as it does now. The test is `< 3` and not `!= 3` on purpose: content with four numbers is accepted today, its first three are used, and nothing is lost that would deserve a warning.

Take a wheel response whose first group is the one being read and whose fifth slot has the content "3:10", assuming Util turns that into two numbers. Today the caller gets four slots and the log is empty. With the new lines the caller still gets four slots, and the log holds `GetSlotData: pk_award 0 slot 4 needs three numbers, got "3:10"`, followed by an error saying that GetSlotData stopped after 4 entries with an IndexOutOfRangeException. For an activity list whose third entry has an unreadable start time, two activities come back as before, and the error says GetActiveCenterData stopped after 2 entries with a FormatException.

What Util.GetIntArrayFromString does with non-numeric text still has to be checked. If it returns null or a short array, the warning appears. If it throws, the catch reports it instead. Either way the loss is no longer silent. The comments need care too: the one at the top says most parsers swallow or log errors, and the one in GetSlotData says the content is not checked, so both have to be brought into line.

A test should pin both the lists and the messages. For each of the three parsers, a response with a bad entry in the middle should return the same shortened list as today and produce one error with the right count. A mail with a two-number attachment should still be in the list, with one warning naming its ID. An award string with one bad segment between two good ones should give two awards and one warning, and a trailing ';' should give no warning, since empty segments never reach that branch.

@@ -1,9 +1,9 @@
 /*
  * Turns server response strings into game data. Every parser reads the second '|'-separated
- * segment, which is JSON except in getAwardMap. Most parsers swallow or log errors and return
+ * segment, which is JSON except in getAwardMap. Most parsers log errors and return
  * whatever was built before the failure, so callers get an empty or shortened result rather than
  * an exception. getSeasonInfo instead returns null, and getLastSeasonInfo parses its outer string
- * outside any try.
+ * outside any try. Awards that lack the expected three numbers are reported as warnings.
  */
 using System;
 using UnityEngine;
@@ -44,12 +44,39 @@
                         tMailBean.ExtraData = _outPut[1];
                         tMailBean.Amount = _outPut[2];
                     }
+                    else
+                    {
+                        LogBadAward("GetMailBean", "mail " + tMailBean.EmailID, mail["ATTACHMENT"].ToString());
+                    }
                 }
                 tlist.Add(tMailBean);
             }
         }
-        catch { }
+        catch (Exception e)
+        {
+            LogParseStop("GetMailBean", _mailJson, tlist.Count, e);
+        }
         return tlist;
+    }
+
+    /// <summary>
+    /// 解析中断时输出错误日志  _kept 是中断前已解析的数量
+    /// </summary>
+    private static void LogParseStop(string _parser, string _response, int _kept, Exception e)
+    {
+        // The response itself is left out because it can hold player mail. Its length is enough
+        // to tell a missing response from a damaged one.
+        string _size = _response == null ? "null" : _response.Length.ToString();
+        Debug.LogError(string.Format("{0} stopped after {1} entries (response length {2}): {3}: {4}",
+            _parser, _kept, _size, e.GetType().Name, e.Message));
+    }
+
+    /// <summary>
+    /// 奖励内容不是三个数字时输出警告
+    /// </summary>
+    private static void LogBadAward(string _parser, string _entry, string _award)
+    {
+        Debug.LogWarning(string.Format("{0}: {1} needs three numbers, got \"{2}\"", _parser, _entry, _award));
     }
 
     public static List<ActiveCenterBean> GetActiveCenterData(string _pkJson)
@@ -72,8 +99,10 @@
                 tList.Add(bean);
             }
         }
-        catch
-        { }
+        catch (Exception e)
+        {
+            LogParseStop("GetActiveCenterData", _pkJson, tList.Count, e);
+        }
         return tList;
     }
 
@@ -96,10 +125,14 @@
                     for (int j = 0; j < awardArray.Count; j++)
                     {
                         JsonData awardInfo = awardArray[j];
-                        // Unlike the mail attachment, the content is not checked for three
-                        // numbers. If it does not yield three, the indexing below throws and the
-                        // list ends at the previous slot.
+                        // Unlike the mail attachment, content with fewer than three numbers is
+                        // only reported here. The indexing below still throws on it and the list
+                        // ends at the previous slot.
                         int[] _outPut = Util.GetIntArrayFromString(awardInfo["content"].ToString(), ':');
+                        if (_outPut == null || _outPut.Length < 3)
+                        {
+                            LogBadAward("GetSlotData", "pk_award " + i + " slot " + j, awardInfo["content"].ToString());
+                        }
 
                         SlotData tSlot = new SlotData();
                         tSlot.Id = int.Parse(awardInfo["id"].ToString());
@@ -114,8 +147,10 @@
                 }
             }
         }
-        catch
-        { }
+        catch (Exception e)
+        {
+            LogParseStop("GetSlotData", _pkJson, tList.Count, e);
+        }
         return tList;
     }
 
@@ -198,6 +233,10 @@
                     _award.Amount = _awards[2];
                     datas.Add(_award);
                 }
+                else
+                {
+                    LogBadAward("getAwardMap", "segment " + i, awards[i]);
+                }
             }
         }
         catch (System.Exception e)
